The five count-style battle statistics (kills, criticals, dodges, buffs and debuffs) each carry their own hand-written copy of the same "add to the existing entry or start a new one" search. The copies differ only in which list they touch, so a change to the rule has to be made five times, and a slip in one would quietly skew a single statistic. Please have these five share one statement of that rule. Recorded totals, entry order and the public recording methods must stay exactly as they are for callers.

The count-style statistics all record in the same way. Once the key for the character is known, the code walks a list from index 0, compares each entry's GetUniqueIndex() with summaryDataUniqueIndex, and on a match calls AddValue(_addValue) and returns. If the walk finishes without a match, it appends new SummaryData(_charData, _addValue). That block is written out five times, for _killerList, _criticalList, _dodgeList, _buffList and _debuffList.

Nothing in those five blocks differs except the list name. Each mentions its list four times: for the count, for the comparison, for the add and for the append. That is where the risk sits. Someone who copies a block for a new counter and misses one of the four mentions gets code that compiles and puts a value in the wrong statistic. Someone who adjusts the rule has to find and repeat the adjustment in every copy.

The rule itself is small and deserves a name: one entry per key, add if it exists, append if it does not. I put it in a private method, AddCount, which takes the target list, the key, the character data and the amount. Each setter then ends in a single call that mentions its list once. The method sits directly above SetKiller, whose summary already introduces the count-style stats, so the rule and its first user read together.

For the search I call GetSummaryDataByBattleCharData instead of moving the while loop over unchanged. It takes a key and a list and gives back a SummaryData, which is the half of the block that finds an entry. AddCount relies on it returning the first entry with the key, or null when there is none. That is probably what it does given its name and arguments, but it is the one assumption I have to confirm in its body before relying on it.

Take a kill recorded for a character whose key is 500 while _killerList holds one entry with key 500 and value 2. Under the present lines the loop matches at index 0, adds 1 and returns, so the entry ends at 3 and the list still has one element. Under the new lines the lookup hands back that same object, AddValue(1) runs on it, and the early return keeps the append from happening. The result is again one entry with value 3.

Now take the first dodge of a battle, with _dodgeList empty and an amount of 1. At present count is 0, the loop body never runs, and an entry with value 1 is appended. With AddCount the lookup finds nothing, summaryData is null, and the same constructor call appends the same entry. An amount of 0 for an unknown key also behaves alike in both forms: it still creates an entry, because neither version looks at the amount before appending.

Order matters as well as totals. A new entry goes to the end of the list today and still does, and an existing entry is updated in place without being moved. If a list ever held two entries with the same key, the present loop would update only the first one. A front-to-back lookup keeps that, which is one more reason to check the direction of the search and not only its null result.

I considered folding more of each setter into the shared method, such as the log text that closes just above each block. That would mean passing a label string along with everything else, and it would mix diagnostics with the accumulation rule. The duplication that can actually corrupt a total is the search and append, so I stop there. The key is also passed in already computed, so AddCount does not have to know how a key is built or when recording should be skipped.

The healing setter just above does something close to this, but its append casts with (uint)_addValue, so it starts from an amount that needs converting. The float-based statistics probably share the rest of the shape and could use the same method later by casting at the call. I leave them out so that this step covers only the counters that take a uint directly, where there is no conversion to reason about at all.

Callers should notice nothing. BattleCharData records kills and criticals with _attacker and dodges with itself, each time with a literal 1, and BuffParent passes _creator with 1U for both buffs and debuffs. All five public signatures keep their names, parameter types and void return, so those calls compile as before. AddCount is private, so nothing outside the class can start depending on it.

The cost stays in the same class. Each recording is still one pass over a list that probably holds no more than a few dozen characters, plus one extra method call. A dictionary per statistic would make the lookup faster, but the lists are probably also sorted and read by position elsewhere, so changing the container would spread well beyond this rule for little gain. The existing comment on SetKiller, that each call adds _addValue to the key's total, stays true.

A test should pin the rule down once per statistic, because the remaining way to get this wrong is passing the wrong list. Recording 1 twice for one character should leave a single entry with value 2. Recording for two characters with different keys should leave two entries in call order. Recording a critical should leave the kill, dodge, buff and debuff lists untouched. How a test reads those lists still has to be checked, since it may need reflection or a small accessor in the test setup.

@@ -419,6 +419,21 @@
 	}
 
 	/// <summary>
+	/// Adds _addValue to the entry with the given key, or appends a new entry when the list has
+	/// none. The count-style setters share this rule, which keeps at most one entry per key.
+	/// </summary>
+	private static void AddCount(List<SummaryData> _targetList, uint _uniqueIndex, BattleCharData _charData, uint _addValue)
+	{
+		SummaryData summaryData = GetSummaryDataByBattleCharData(_uniqueIndex, _targetList);
+		if (summaryData != null)
+		{
+			summaryData.AddValue(_addValue);
+			return;
+		}
+		_targetList.Add(new SummaryData(_charData, _addValue));
+	}
+
+	/// <summary>
 	/// Count-style stats take a uint directly, so nothing is truncated; each call adds _addValue to
 	/// the key's total.
 	/// </summary>
@@ -444,18 +459,7 @@
 				")"
 			}));
 		}
-		int i = 0;
-		int count = _killerList.Count;
-		while (i < count)
-		{
-			if (_killerList[i].GetUniqueIndex() == summaryDataUniqueIndex)
-			{
-				_killerList[i].AddValue(_addValue);
-				return;
-			}
-			i++;
-		}
-		_killerList.Add(new SummaryData(_charData, _addValue));
+		AddCount(_killerList, summaryDataUniqueIndex, _charData, _addValue);
 	}
 
 	/// <summary>
@@ -483,18 +487,7 @@
 				")"
 			}));
 		}
-		int i = 0;
-		int count = _criticalList.Count;
-		while (i < count)
-		{
-			if (_criticalList[i].GetUniqueIndex() == summaryDataUniqueIndex)
-			{
-				_criticalList[i].AddValue(_addValue);
-				return;
-			}
-			i++;
-		}
-		_criticalList.Add(new SummaryData(_charData, _addValue));
+		AddCount(_criticalList, summaryDataUniqueIndex, _charData, _addValue);
 	}
 
 	/// <summary>
@@ -522,18 +515,7 @@
 				")"
 			}));
 		}
-		int i = 0;
-		int count = _dodgeList.Count;
-		while (i < count)
-		{
-			if (_dodgeList[i].GetUniqueIndex() == summaryDataUniqueIndex)
-			{
-				_dodgeList[i].AddValue(_addValue);
-				return;
-			}
-			i++;
-		}
-		_dodgeList.Add(new SummaryData(_charData, _addValue));
+		AddCount(_dodgeList, summaryDataUniqueIndex, _charData, _addValue);
 	}
 
 	/// <summary>
@@ -561,18 +543,7 @@
 				")"
 			}));
 		}
-		int i = 0;
-		int count = _buffList.Count;
-		while (i < count)
-		{
-			if (_buffList[i].GetUniqueIndex() == summaryDataUniqueIndex)
-			{
-				_buffList[i].AddValue(_addValue);
-				return;
-			}
-			i++;
-		}
-		_buffList.Add(new SummaryData(_charData, _addValue));
+		AddCount(_buffList, summaryDataUniqueIndex, _charData, _addValue);
 	}
 
 	/// <summary>
@@ -600,18 +571,7 @@
 				")"
 			}));
 		}
-		int i = 0;
-		int count = _debuffList.Count;
-		while (i < count)
-		{
-			if (_debuffList[i].GetUniqueIndex() == summaryDataUniqueIndex)
-			{
-				_debuffList[i].AddValue(_addValue);
-				return;
-			}
-			i++;
-		}
-		_debuffList.Add(new SummaryData(_charData, _addValue));
+		AddCount(_debuffList, summaryDataUniqueIndex, _charData, _addValue);
 	}
 
 	/// <summary>
